Listing devices can block forever. The five-second limit on adb only begins once all of its output has been read, so an adb that hangs, or a background server that keeps the output open, stalls the caller and every port forward waiting behind it. A forward that overruns does return false, but its adb is left running.

Both operations should finish within a few seconds whatever adb does, and should stop an adb that overruns. Listing then returns an empty result and forwarding returns false. A list adb printed before exiting must still be returned, and normal results must not change.

AdbDevices starts adb with its standard output redirected and then passes p.StandardOutput.ReadToEnd() to a StringReader. ReadToEnd returns only when the far end of the pipe is closed. The p.WaitForExit(5000) comes after the parsing, so by the time it runs there is hardly anything left to wait for. The limit exists in the text of the method but does not limit the part that can actually hang.

There are two ways to get stuck there. The plain one is an adb that never finishes, for example because the server it talks to does not answer. The subtler one is an adb that finishes properly but has launched a background server on the way. That server can inherit the output handle, and then the pipe stays open for as long as the server lives, even though the client is gone and the device list is already written.

The damage is not confined to the caller. AdbDevices and AdbForward are both synchronized on the type, so a listing that never returns keeps the lock and every later forward queues behind it. Discovery asks for the device list and then forwards ports for each entry whose state is "device", so a single stuck read probably takes the whole discovery cycle with it.

AdbForward has a milder form of the same weakness. It waits five seconds and then reads ExitCode. If adb is still running, ExitCode throws InvalidOperationException and the catch makes that false, which is the right answer reached by accident. The adb itself is never stopped, so it may still set up the forward after the caller has been told it failed, and the lines that record the command and arguments are skipped because the exception jumps past them.

Moving WaitForExit above ReadToEnd is the obvious small remedy, and it is wrong. If adb writes more than the pipe holds, it blocks on the write while I block on its exit, which is exactly what the existing comment warns about. It also does nothing for the inherited handle, since ReadToEnd would still wait on the server after the client has exited. The output has to be consumed while I wait, and the wait for its end needs a bound of its own.

So I put the process handling for these two calls into one helper, RunAdb, which takes the arguments and whether output is wanted. It subscribes to OutputDataReceived, starts adb, begins the asynchronous read when asked, and waits up to AdbTimeoutMs, which is 5000. The answer is a small AdbResult with a nullable ExitCode and the Output text. A null ExitCode means adb did not finish, so no caller has to provoke an exception to find that out.

Once adb has exited, everything it printed is already in the pipe and only the delivery remains. I therefore wait for the end of output for at most OutputGraceMs, 1000, and then take whatever has arrived. Counting that wait against what remains of the five seconds looks tidier, but an adb that exits at the last moment would leave almost no time for delivery and could lose its final lines. A fixed extra second is simpler and keeps the worst case near six seconds.

The late end of output needs care. When a server holds the pipe, the null line that marks the end can arrive long after RunAdb has returned. If the handler set a wait handle that I had disposed by then, it would throw on a pool thread with nobody to catch it. A TaskCompletionSource needs no disposal, and TrySetResult is harmless whenever it comes. The text is copied out under the same lock the handler appends under, so a late line cannot disturb the copy.

On an overrun the helper logs a warning with the arguments and kills the process. Kill can fail if adb happens to exit in the same instant, so that failure is caught and logged and the call is still reported as an overrun. For a listing I discard partial output in that case: a list cut off halfway looks like a complete one, while an empty result is what a failed listing gives already.

There is a cost in killing. If listing has to launch the server itself and that takes longer than five seconds, the client is cut off and the list is empty, where today the caller would have waited it out. I accept that, because the next call can try again and discovery starts the server separately. I keep the change to the two synchronized calls, since they are the ones that hold the lock.

Take a healthy run in which adb prints its header and a line for S1 in state device, then exits. Today ReadToEnd yields that text and the parser adds S1 with the value device. Under the new lines the same text is rebuilt line by line with AppendLine, the end of output arrives at once, and the StringReader sees the same lines. There is a test that expects precisely that dictionary, and it should keep passing. The exit code was never consulted for a listing, so I only check that there is one, not that it is zero.

Now let the same run leave a server holding the pipe. Today the call does not return until that server goes away. With the new lines WaitForExit succeeds, the one-second grace runs out, and the S1 line that was already delivered is parsed as usual. If adb itself hangs instead, the call gives up after five seconds, kills it and returns an empty dictionary.

For AdbForward, take serial S1, device port 80 and desktop port 8080. The arguments are -s "S1" forward tcp:8080 tcp:80 before and after. Exit code 0 gives true, and exit code 1 gives false with the same three log lines as now. An overrun gives false as today, but adb is killed, and the command and arguments are logged with "exit code was not available" in place of a number. The comparison exitCode == 0 is false for a null, so no separate branch is needed.

Tests should use a stand-in adb executable. One that sleeps well past the limit should make AdbDevices return empty and AdbForward return false, each in bounded time and with the stand-in gone afterwards. One that prints a device, spawns a child that keeps the output open and exits should still yield the device. A last one that prints far more than a pipe buffer would show that reading really does go on during the wait. The resolved command is cached for the life of the process, so each stand-in probably needs its own test process, or one executable that switches behaviour.

@@ -3,7 +3,8 @@
  * forwards, start the adb server and kill running adb processes. The executable is resolved once,
  * from the folder named by the VELRARA_ADB environment variable or else as bare "adb", and cached
  * for every later call. The calls that start adb wait up to five seconds for it, log any failure
- * and return an empty result or false instead of throwing. AdbDevices and AdbForward are
+ * and return an empty result or false instead of throwing. AdbDevices and AdbForward also kill an
+ * adb that overruns that limit, and AdbDevices allows one more second for its output. Both are
  * synchronized on the type, so they never run at the same time.
  */
 using Dxu.Model;
@@ -12,7 +13,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Diagnostics;
 
 namespace Dxu.Code
@@ -26,6 +29,11 @@
         /// </summary>
         private static string _adbCommand = null;
 
+        /// <summary>How long RunAdb lets adb run before killing it, in milliseconds.</summary>
+        private const int AdbTimeoutMs = 5000;
+        /// <summary>How long RunAdb waits for the end of the output once adb has exited.</summary>
+        private const int OutputGraceMs = 1000;
+
         /// <summary>
         /// Returns the quoted full path only when VELRARA_ADB names an existing folder that holds
         /// adb.exe. Every other case, including an exception while reading the variable or the file
@@ -73,6 +81,75 @@
         }
 
         /// <summary>
+        /// ExitCode is null when adb overran the time limit. Output is empty then, and also when
+        /// it was not asked for.
+        /// </summary>
+        private sealed class AdbResult
+        {
+            public int? ExitCode = null;
+            public string Output = String.Empty;
+        }
+
+        /// <summary>
+        /// Runs adb once and returns within the time limit plus the output grace, killing adb if
+        /// it overruns. A failure to start adb is thrown to the caller.
+        /// </summary>
+        private static AdbResult RunAdb(string arguments, bool captureOutput)
+        {
+            var result = new AdbResult();
+            var output = new StringBuilder();
+            // Needs no disposal, so an end of output that arrives after the return does no harm.
+            var outputClosed = new TaskCompletionSource<bool>();
+
+            using (var p = new Process())
+            {
+                p.StartInfo.FileName = ADB_Command;
+                p.StartInfo.Arguments = arguments;
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.RedirectStandardOutput = captureOutput;
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    // Null marks the end of the output.
+                    if (e.Data == null) outputClosed.TrySetResult(true);
+                    else lock (output) output.AppendLine(e.Data);
+                };
+                p.Start();
+                // Output is read while waiting, so adb cannot stall on a full pipe.
+                if (captureOutput) p.BeginOutputReadLine();
+
+                if (p.WaitForExit(AdbTimeoutMs))
+                {
+                    result.ExitCode = p.ExitCode;
+                    if (captureOutput)
+                    {
+                        // A server launched by adb can inherit the pipe and keep it open, so the
+                        // end of the output may never come. What adb printed is taken anyway.
+                        outputClosed.Task.Wait(OutputGraceMs);
+                        lock (output) result.Output = output.ToString();
+                    }
+                }
+                else
+                {
+                    log.Warn("adb " + arguments + " did not finish within " + AdbTimeoutMs + " ms");
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        // adb may have exited by itself just before the kill.
+                        log.Error(ex);
+                    }
+                }
+
+                ProcessCleanUp(p);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A synchronized static method locks on the AdbHelper type, so this method and AdbForward
         /// exclude each other across threads. AdbStart and KillAdbDeamon take no such lock.
         /// </summary>
@@ -85,20 +162,12 @@
             {
                
 
-                using (var p = new Process())
-                {
-
-                    p.StartInfo.FileName = ADB_Command;
-                    p.StartInfo.Arguments = "devices";
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.RedirectStandardOutput = true;
-                    p.Start();
-
-                    // All output is read before WaitForExit, because waiting first could stall if
-                    // adb fills the redirected pipe. ReadToEnd blocks until adb closes its output,
-                    // so the five-second wait only starts after that.
-                    using (var reader = new StringReader(p.StandardOutput.ReadToEnd()))
+                AdbResult result = RunAdb("devices", true);
+                // The output counts whatever the exit code is. After an overrun there is no exit
+                // code and the list stays empty.
+                if (result.ExitCode.HasValue)
+                {
+                    using (var reader = new StringReader(result.Output))
                     {
                         string line = null;
                         while ((line = reader.ReadLine()) != null)
@@ -127,9 +196,6 @@
                             }
                         }
                     }
-
-                    p.WaitForExit(5000);
-                    ProcessCleanUp(p);
                 }
             }
             catch (Exception ex)
@@ -148,34 +214,19 @@
 
             try
             {
-                using (var p = new Process())
-                {
-
-                    p.StartInfo.FileName = ADB_Command;
-                    // Quotes are stripped so the serial cannot end the quoted -s argument early,
-                    // and null becomes empty. The desktop port is the local end, so desktopPort
-                    // 8080 and devicePort 80 give "forward tcp:8080 tcp:80".
-                    p.StartInfo.Arguments = string.Format("-s \"{0}\" forward tcp:{1} tcp:{2}", (serialNo ?? String.Empty).Replace("\"", String.Empty), desktopPort, devicePort);
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.CreateNoWindow = true;
-                    p.Start();
-
-                    p.WaitForExit(5000);
-                    // If adb has not exited within five seconds, ExitCode throws
-                    // InvalidOperationException, and the catch below turns that into false.
-                    success = p.ExitCode == 0;
-
-                    if (!success)
-                    {
-                        log.Info("Command: " + p.StartInfo.FileName);
-                        log.Info("Arguments: " + p.StartInfo.Arguments);
-                        log.Info("exit code was " + p.ExitCode);
-                    }
-
-
-
-                    ProcessCleanUp(p);
-
+                // Quotes are stripped so the serial cannot end the quoted -s argument early,
+                // and null becomes empty. The desktop port is the local end, so desktopPort
+                // 8080 and devicePort 80 give "forward tcp:8080 tcp:80".
+                string arguments = string.Format("-s \"{0}\" forward tcp:{1} tcp:{2}", (serialNo ?? String.Empty).Replace("\"", String.Empty), desktopPort, devicePort);
+                // Null after an overrun, which compares unequal to 0 and so gives false.
+                int? exitCode = RunAdb(arguments, false).ExitCode;
+                success = exitCode == 0;
+
+                if (!success)
+                {
+                    log.Info("Command: " + ADB_Command);
+                    log.Info("Arguments: " + arguments);
+                    log.Info("exit code was " + (exitCode.HasValue ? exitCode.Value.ToString() : "not available"));
                 }
             }
             catch (Exception ex)
